The readers in CallInfoExtension each carry their own copy of the same guard: try the read, print any exception to the console, fall back to an empty string, null or false. The copies bury the one line that differs in each method, and a change to how failures are handled has to be repeated five times. The failure policy should be stated once, with each reader showing only what it reads and what it falls back to. Names, signatures, results and the set of guarded members must stay as they are. Stack frames in the printed exceptions may differ.

Five methods in this class do the same thing around a different expression. GetSafely_RemoteDisplayName, GetSafely_RtpInfo, GetSafely_RemouteSipUrl, GetSafely_LocalSipUrl and IsConference each open a try, return a value read from the CallInfo, catch Exception, write it with Console.Out.WriteLine and then return a default. Only the expression and the default vary. For the display name that means ten lines in the body to say "read RemoteDisplayName, or give an empty string".

The cost is more than length. The policy on a failed read, which is to print the whole exception and hand back a harmless value, is a single decision, yet it is written down five times. Anyone who wants to change it has to find all five copies and keep them in step. The copies have already drifted a little in layout: GetSafely_RtpInfo has no blank line before its return null, while the others have one before theirs. That is harmless, but it shows that nothing ties them together.

I want one private generic method, ReadSafely<T>, that takes a Func<T> and a fallback of the same type. It runs the delegate inside the try, prints whatever is caught exactly as today, and returns the fallback. Each reader then becomes a single return that names its read and its default. Func<T> comes from System, which the class must already import since it catches Exception by its short name, so no new using is needed.

The read has to travel as a delegate and not as a value. If I passed info.RemoteDisplayName directly, the property would be evaluated before the helper was entered, and an exception from it would escape to the caller. With a lambda, the dereference of info and the property access both happen inside the helper's try. That is what keeps a null info safe for the GetSafely_ methods: the lambda throws NullReferenceException, and the helper catches it as the present code does.

Two inputs show this. With a CallInfo whose RemoteDisplayName is "Alice", the present method returns "Alice" from inside its try; afterwards the lambda returns "Alice", the helper passes it on, and nothing is printed in either case. With info null, the present method catches the NullReferenceException, prints it and returns ""; afterwards the helper catches the same exception, prints it and returns the fallback, which is also "".

IsConference needs a little care, because it tests info != null before reading RemoteContact. I keep that test inside the lambda and do not lean on the catch. For a null info the expression is then simply false, and no exception is raised or printed, which is what happens today. If I dropped the test, the result would still be false, but every such call would start writing a NullReferenceException to the console.

GetSafely_RemouteSipUrl is the one reader with real work in its body, ending in return uri after it may have taken a host from SipUri.Parse. I considered moving that work into a separate private method and passing a call to it. That would shift the whole block by one indentation level and add another name for something used once. A statement lambda lets the body and its comments stay exactly where they are, with only the opening and the closing changing, so it is plain that the URL handling itself is untouched. The comment there that speaks of an empty string after a throw stays true, since the fallback passed is "".

For GetSafely_RtpInfo I spell out the type argument, ReadSafely<CallRTPStreamInfo>. The fallback is a bare null, which says nothing about T, so inference would rest entirely on what the RTPInfo indexer is declared to return. Naming the type ties the delegate to the method's own return type, and the line reads clearly without a lookup. The other calls have a string or bool fallback that matches the read, so they can leave the type out.

IsRemoteEndpointInShareMode stays outside all this. It reads info.SignalingInfo.RemoteSIPUserAgent with no guard, so an exception there reaches the caller today. Routing it through the helper would be easy and would look tidy, but it would turn that exception into a quiet false, which is a change of behaviour and not a removal of duplication. If it ought to be guarded, that deserves its own decision. I put the helper right after it, at the end of the class, and keep it private so that the class offers callers nothing new.

One difference can be observed. Console.Out.WriteLine(ex) prints the stack trace along with the message, and the trace will now pass through ReadSafely and the lambda where it used to name the reader directly. The exception type and message are the same, and the compiler-made name of a lambda normally still includes the enclosing method, so the failing reader should remain recognisable. Each call also allocates a small closure and a delegate, which I expect to be negligible beside a read from the engine, though I have not measured it.

Tests should pin down the contract and not the helper. With a null CallInfo, the three string readers should give "", GetSafely_RtpInfo should give null, and each should write one exception to the console. IsConference on null should give false and write nothing. A readable call should return its display name unchanged and leave the console silent. It is also worth asserting that IsRemoteEndpointInShareMode still throws on a null info, so that nobody folds it into the guard by accident. Whether CallInfo is easy to substitute in a test still has to be checked, but the null cases need no substitute at all.

@@ -15,34 +15,17 @@
     {
         public static string GetSafely_RemoteDisplayName(this CallInfo info)
         {
-            try
-            {
-                return info.RemoteDisplayName;
-            }
-            catch (Exception ex)
-            {
-                Console.Out.WriteLine(ex);
-            }
-
-            return "";
+            return ReadSafely(() => info.RemoteDisplayName, "");
         }
 
         public static CallRTPStreamInfo GetSafely_RtpInfo(this CallInfo info, string name)
         {
-            try
-            {
-                return info.RTPInfo[name];
-            }
-            catch (Exception ex)
-            {
-                Console.Out.WriteLine(ex);
-            }
-            return null;
+            return ReadSafely<CallRTPStreamInfo>(() => info.RTPInfo[name], null);
         }
 
         public static string GetSafely_RemouteSipUrl(this CallInfo info)
         {
-            try
+            return ReadSafely(() =>
             {
                 // Normalize applies Unicode normalization. The contact replaces the URL when it
                 // contains .invalid: the text between the first '<' and the first '>' is parsed,
@@ -61,27 +44,12 @@
                     uri = SipUri.Parse(contact).Host;
                 }
                 return uri;
-            }
-            catch (Exception ex)
-            {
-                Console.Out.WriteLine(ex);
-            }
-
-            return "";
+            }, "");
         }
 
         public static string GetSafely_LocalSipUrl(this CallInfo info)
         {
-            try
-            {
-                return info.LocalURL.Normalize();
-            }
-            catch (Exception ex)
-            {
-                Console.Out.WriteLine(ex);
-            }
-
-            return "";
+            return ReadSafely(() => info.LocalURL.Normalize(), "");
         }
 
         public static bool IsConferenceAPI(string contact)
@@ -92,21 +60,29 @@
 
         public static bool IsConference(this CallInfo info)
         {
+            return ReadSafely(() => info != null && IsConferenceAPI(info.RemoteContact), false);
+        }
+
+        public static bool IsRemoteEndpointInShareMode(this CallInfo info)
+        {
+            return info.SignalingInfo.RemoteSIPUserAgent.Contains("SDVO");
+        }
+
+        // Runs one read against the engine. The read is passed as a delegate so that it is
+        // evaluated inside the try; an exception is written to the console and replaced by
+        // the fallback.
+        private static T ReadSafely<T>(Func<T> read, T fallback)
+        {
             try
             {
-                return info != null && IsConferenceAPI(info.RemoteContact);
+                return read();
             }
             catch (Exception ex)
             {
                 Console.Out.WriteLine(ex);
             }
 
-            return false;
-        }
-
-        public static bool IsRemoteEndpointInShareMode(this CallInfo info)
-        {
-            return info.SignalingInfo.RemoteSIPUserAgent.Contains("SDVO");
+            return fallback;
         }
     }
 }
